The date filter rules for people profiles are written out in full for each of the seven people routes: the same two entries, with the same long explanations, and only the column names differ between the profile list and its child routes. A correction to the rule or its wording has to be repeated seven times, and a missed copy would make one route narrow differently from the rest and possibly lose rows. Please state the people date rule once and have all seven routes follow it. Which filters are handed over, and their explanations, must stay exactly as they are. The conversation routes are out of scope.

Each of the seven people routes registers an array with two entries. The first takes the creation date of the profile and feeds both filter_date_start and filter_date_end. The second takes the update date and feeds filter_date_end only, with null in the place of the start. Both entries carry a long explanatory sentence, and those two sentences are the same word for word on every route.

The only thing that varies is the pair of column names. The top-level profile route uses "created_at" and UpdatedAtField, while the six child routes use PersonCreatedAtField and PersonUpdatedAtField. So there is one rule with two spellings of its columns, and the present code expresses that as seven independent statements of the rule.

This matters because the rule is asymmetric, and the asymmetry protects results. The people list narrows on the creation date. An upper bound on the update date can safely become an upper bound on creation, since a profile is never created after it is updated. A lower bound on the update date cannot be handed over at all. The null in the second entry is what says so, and it is a single small token inside a long block that is repeated seven times.

A concrete case shows what is at stake. Take a profile created on day 5 and updated on day 12, and a query on the locales route asking for an update date on or after day 9. The profile satisfies the predicate. Under the present mapping the update date has no start parameter, so nothing is sent for that bound and the profile stays in reach. If somebody put "filter_date_start" where the null stands, day 9 would go out as a creation bound, 5 is before 9, and the row would vanish without any error.

The opposite bound shows the mapping doing its job. With an update date on or before day 9 and a profile created on day 5 and updated on day 8, filter_date_end becomes day 9. Because 5 is not after 9, the platform's list still includes the profile. Today the locales route reaches that result through its own literal entry with PersonUpdatedAtField, null and "filter_date_end". Afterwards it reaches it through a shared entry that receives PersonUpdatedAtField as its column and has the same null and the same "filter_date_end". The outcome is identical for both examples.

My approach is a small private helper that takes the creation column and the update column and returns the two entries. Each route then registers itself with one call that names its columns. What differs between the routes becomes the only thing visible at the registration, and what they share lives in one body next to the explanation of why it is safe. I call it CreatePeopleDateMapping, because it describes people profiles only and should not look like something general.

I considered looping over the six child routes and registering them in one go. It would be a little shorter, but the top-level profile route uses other column names and would still need its own copy of the rule or a helper anyway. It would also turn the list of routes into data, whereas the code now registers each route as its own statement with its own comment. Keeping seven explicit registrations makes it easy to give one route a different mapping later if its columns ever diverge.

Another option is a single array built once and passed to all six child routes. I don't want that. A comment at one of these routes says it has a separate array, and the comment at the end of the method warns that every caller receives the same cached instance, so a change made through it is seen by later callers. Sharing one array would widen that effect, since altering an entry for one route would alter it for five others. The helper creates a fresh array on each call, so the separation between routes remains as it is.

The helper can be static, because it uses nothing but its two arguments and literal strings. Its return type has to be an array of SimpleFilterToTableFunctionParameter. That is what the present new[] expressions infer, and it matches how the program consumes the mapping: the code dealing with server filters takes the result as a dictionary from a string to such an array. The signature of the public mapping method doesn't change, so that use compiles and receives the same entries.

I keep the descriptions character for character. They may well be shown to somebody or compared somewhere, which I would have to check, and there is no reason to reword them here. The order of the two entries is kept as well, creation date first and update date second, in case the query layer pays attention to order when both entries feed filter_date_end. The order in which the routes are registered doesn't move either.

The comments need some care. The worked example with days 5, 8, 9 and 12 currently sits above the top-level profile registration, although it explains a rule that all seven routes follow. It belongs with the helper, right where the null is written, so that anyone tempted to fill in that argument reads the counterexample first. The profile registration keeps a short remark saying that people map the other way round and that this route uses the plain column names. The brief comments above the child routes still hold, including the count of fourteen route entries, because every route is still added individually.

One risk the helper brings is that both parameters are strings, so swapping them at a call would compile. The effect would be serious, since the update date would then feed both ends of a creation range. I limit that by naming the parameters createdAtField and updatedAtField, by keeping them in the order of the entries, and by having only two distinct argument pairs in total. Six of the seven calls are identical apart from the route, so a swapped one would stand out, which is better than spotting a wrong token inside seven long blocks.

Publication of the cached mapping isn't affected. The helper runs inside the same locked section, before result is assigned to filterMapping, and it touches no shared state. A concurrent caller still sees either null or the finished mapping. The conversation routes follow a different rule and keep their own entries; they would probably benefit from similar treatment, but mixing both rules into one piece of work makes it harder to confirm that nothing changes.

A test should pin down the mapping for all seven people routes rather than a sample. For each one it should expect exactly two entries, the creation column with both parameter names first, then the update column with no start and "filter_date_end". It should check that the profile route uses "created_at" and UpdatedAtField while the other six use the person columns, and that no two routes hold the same array instance. Comparing the two descriptions against their present text would complete the proof that only the structure is different.

@@ -358,106 +358,32 @@
                         });
 
                     // People profiles map the other way round, since their list narrows on
-                    // creation date. With updated_at <= day 9, a profile created on day 5 and
-                    // updated on day 8 passes, and filter_date_end = day 9 keeps it because 5 <=
-                    // 9. A lower bound would not be safe: with updated_at >= day 9, a profile
-                    // created on day 5 and updated on day 12 passes, but filter_date_start = day 9
-                    // would drop it.
-                    result.Add(
-                        PeopleProfilesRoute
-                      , new[]
-                        {
-                            new SimpleFilterToTableFunctionParameter(
-                                "created_at", "filter_date_start", "filter_date_end"
-                              , "A restriction on the creation date of the people profile is handed to the platform as the date range of the people profile list, which narrows on exactly that date.")
-                          , new SimpleFilterToTableFunctionParameter(
-                                UpdatedAtField, null, "filter_date_end"
-                              , "An upper bound on the update date of the people profile is handed to the platform as the end of the date range of the people profile list, which narrows on the creation date; a profile is never created after it was updated, so no profile the predicate keeps is lost. A lower bound is not handed over, since a profile created long ago may have been updated today.")
-
-                        });
+                    // creation date; CreatePeopleDateMapping holds that rule for all people
+                    // routes. The top-level profile list maps on its plain column names.
+                    result.Add(PeopleProfilesRoute, CreatePeopleDateMapping("created_at", UpdatedAtField));
 
                     // People child routes map on PersonCreatedAtField and PersonUpdatedAtField,
                     // the columns AddPeopleTimestampFields adds. They do not use the plain names
                     // of the top-level profile route.
-                    result.Add(
-                        PeopleSocialMediaProfilesRoute
-                      , new[]
-                        {
-                            new SimpleFilterToTableFunctionParameter(
-                                PersonCreatedAtField, "filter_date_start", "filter_date_end"
-                              , "A restriction on the creation date of the people profile is handed to the platform as the date range of the people profile list, which narrows on exactly that date.")
-                          , new SimpleFilterToTableFunctionParameter(
-                                PersonUpdatedAtField, null, "filter_date_end"
-                              , "An upper bound on the update date of the people profile is handed to the platform as the end of the date range of the people profile list, which narrows on the creation date; a profile is never created after it was updated, so no profile the predicate keeps is lost. A lower bound is not handed over, since a profile created long ago may have been updated today.")
-                        });
+                    result.Add(PeopleSocialMediaProfilesRoute, CreatePeopleDateMapping(PersonCreatedAtField, PersonUpdatedAtField));
 
                     // Same people date mapping: creation date to both ends, update date to the end
                     // only.
-                    result.Add(
-                        PeopleLocalesRoute
-                      , new[]
-                        {
-                            new SimpleFilterToTableFunctionParameter(
-                                PersonCreatedAtField, "filter_date_start", "filter_date_end"
-                              , "A restriction on the creation date of the people profile is handed to the platform as the date range of the people profile list, which narrows on exactly that date.")
-                          , new SimpleFilterToTableFunctionParameter(
-                                PersonUpdatedAtField, null, "filter_date_end"
-                              , "An upper bound on the update date of the people profile is handed to the platform as the end of the date range of the people profile list, which narrows on the creation date; a profile is never created after it was updated, so no profile the predicate keeps is lost. A lower bound is not handed over, since a profile created long ago may have been updated today.")
-                        });
+                    result.Add(PeopleLocalesRoute, CreatePeopleDateMapping(PersonCreatedAtField, PersonUpdatedAtField));
 
                     // Same people date mapping as the social media profiles route.
-                    result.Add(
-                        PeopleSegmentsRoute
-                      , new[]
-                        {
-                            new SimpleFilterToTableFunctionParameter(
-                                PersonCreatedAtField, "filter_date_start", "filter_date_end"
-                              , "A restriction on the creation date of the people profile is handed to the platform as the date range of the people profile list, which narrows on exactly that date.")
-                          , new SimpleFilterToTableFunctionParameter(
-                                PersonUpdatedAtField, null, "filter_date_end"
-                              , "An upper bound on the update date of the people profile is handed to the platform as the end of the date range of the people profile list, which narrows on the creation date; a profile is never created after it was updated, so no profile the predicate keeps is lost. A lower bound is not handed over, since a profile created long ago may have been updated today.")
-                        });
+                    result.Add(PeopleSegmentsRoute, CreatePeopleDateMapping(PersonCreatedAtField, PersonUpdatedAtField));
 
                     // Same people date mapping; the rows of this route are filtered through their
                     // parent profile's dates.
-                    result.Add(
-                        PeopleCompanyTagsRoute
-                      , new[]
-                        {
-                            new SimpleFilterToTableFunctionParameter(
-                                PersonCreatedAtField, "filter_date_start", "filter_date_end"
-                              , "A restriction on the creation date of the people profile is handed to the platform as the date range of the people profile list, which narrows on exactly that date.")
-                          , new SimpleFilterToTableFunctionParameter(
-                                PersonUpdatedAtField, null, "filter_date_end"
-                              , "An upper bound on the update date of the people profile is handed to the platform as the end of the date range of the people profile list, which narrows on the creation date; a profile is never created after it was updated, so no profile the predicate keeps is lost. A lower bound is not handed over, since a profile created long ago may have been updated today.")
-                        });
+                    result.Add(PeopleCompanyTagsRoute, CreatePeopleDateMapping(PersonCreatedAtField, PersonUpdatedAtField));
 
                     // Same people date mapping, again with a separate array for this route.
-                    result.Add(
-                        PeopleCompanyPhonesRoute
-                      , new[]
-                        {
-                            new SimpleFilterToTableFunctionParameter(
-                                PersonCreatedAtField, "filter_date_start", "filter_date_end"
-                              , "A restriction on the creation date of the people profile is handed to the platform as the date range of the people profile list, which narrows on exactly that date.")
-                          , new SimpleFilterToTableFunctionParameter(
-                                PersonUpdatedAtField, null, "filter_date_end"
-                              , "An upper bound on the update date of the people profile is handed to the platform as the end of the date range of the people profile list, which narrows on the creation date; a profile is never created after it was updated, so no profile the predicate keeps is lost. A lower bound is not handed over, since a profile created long ago may have been updated today.")
-                        });
+                    result.Add(PeopleCompanyPhonesRoute, CreatePeopleDateMapping(PersonCreatedAtField, PersonUpdatedAtField));
 
                     // Last of the seven people routes. Together with the conversation routes,
                     // fourteen route entries are added to the base mapping here.
-                    result.Add(
-                        PeopleCompanyEmailsRoute
-                      , new[]
-                        {
-                            new SimpleFilterToTableFunctionParameter(
-                                PersonCreatedAtField, "filter_date_start", "filter_date_end"
-                              , "A restriction on the creation date of the people profile is handed to the platform as the date range of the people profile list, which narrows on exactly that date.")
-                          , new SimpleFilterToTableFunctionParameter(
-                                PersonUpdatedAtField, null, "filter_date_end"
-                              , "An upper bound on the update date of the people profile is handed to the platform as the end of the date range of the people profile list, which narrows on the creation date; a profile is never created after it was updated, so no profile the predicate keeps is lost. A lower bound is not handed over, since a profile created long ago may have been updated today.")
-                        });
+                    result.Add(PeopleCompanyEmailsRoute, CreatePeopleDateMapping(PersonCreatedAtField, PersonUpdatedAtField));
 
                     // Publish the mapping only after every route has been added. Assigning filterMapping
                     // earlier would let a concurrent caller pass the outer null check and use a
@@ -470,6 +396,32 @@
         // Every caller gets the same cached instance, so a change made through the returned object
         // would be seen by all later callers.
         return filterMapping;
+    }
+
+    /// <summary>
+    /// Builds the date filter entries shared by all people routes. The people profile list narrows
+    /// on the creation date, so createdAtField feeds both ends of the range and updatedAtField
+    /// feeds the end only. The two arguments are the column names under which the route exposes the
+    /// profile's timestamps: plain names on the top-level profile list, the Person constants on its
+    /// child routes. Every call returns a new array, so changing one route's entries leaves the
+    /// others unchanged.
+    /// </summary>
+    private static SimpleFilterToTableFunctionParameter[] CreatePeopleDateMapping(string createdAtField, string updatedAtField)
+    {
+        // With an update date <= day 9, a profile created on day 5 and updated on day 8 passes,
+        // and filter_date_end = day 9 keeps it because 5 <= 9. A lower bound would not be safe:
+        // with an update date >= day 9, a profile created on day 5 and updated on day 12 passes,
+        // but filter_date_start = day 9 would drop it. The start of the second entry therefore
+        // has to stay null.
+        return new[]
+        {
+            new SimpleFilterToTableFunctionParameter(
+                createdAtField, "filter_date_start", "filter_date_end"
+              , "A restriction on the creation date of the people profile is handed to the platform as the date range of the people profile list, which narrows on exactly that date.")
+          , new SimpleFilterToTableFunctionParameter(
+                updatedAtField, null, "filter_date_end"
+              , "An upper bound on the update date of the people profile is handed to the platform as the end of the date range of the people profile list, which narrows on the creation date; a profile is never created after it was updated, so no profile the predicate keeps is lost. A lower bound is not handed over, since a profile created long ago may have been updated today.")
+        };
     }
 
     /// <summary>
